The ability setup in PlayerSettings repeats the same block four times: create the ability, add it to the list, set its info and two format strings, then make five addLevel calls. The only differences are the texts and the two rows of numbers. This makes the level tables hard to compare, and adding another ability means copying the whole block again. Each ability should be described in one place by its name, texts, level costs and values, and built the same way. The resulting list must be unchanged: same order, same texts, same levels.

InicializeAbilities builds four abilities by hand. Each one follows the same ten-step recipe. It constructs an ability from a display name and adds it to abilities straight away. It assigns info, pre_format and post_format, then calls addLevel five times with two integers. The first argument rises from 0 and looks like the price of the level. The second is the value shown to the player: seconds for time shift, units for the two capacities, the factor for the gold multiplier. About forty lines carry what is really four rows of data.

The cost is readability and the risk of slips. Comparing the nitro and health level tables means scanning two ten-line blocks. Adding a fifth ability invites copying a block and forgetting to rename one of its variables. With copy-pasted locals like timeShiftAbility and nitroCapacity, that mistake compiles silently and configures the wrong object.

I want one private static helper to hold the recipe. It takes the name, info, both format strings, an int array of costs and an int array of values. It creates the ability, adds it to abilities, sets the three fields and calls addLevel once for each index, pairing costs[i] with values[i]. InicializeAbilities then shrinks to four calls, one per ability, in the same order as today.

Order matters. The doc comment promises indices 0 time shift, 1 nitro capacity, 2 HP capacity and 3 gold multiplier, and timeShift probably relies on this, since it switches on abilities[0].currentVal(). Because each call appends exactly one ability, and the calls keep the current order, the indices stay put.

Inside the helper I keep abilities.Add directly after construction, as each block does now. The helper also keeps the order of the field assignments and the order of the addLevel calls, so the ability sees exactly the same sequence of operations. The comment still holds: four abilities are appended, each gets five addLevel calls whose first argument rises from 0, and calling the method again appends another four.

I considered two other shapes. One is a helper that returns the configured ability and leaves the Add to the caller. That saves nothing, because every caller would write the same Add line. The other is a single flat array of alternating cost and value pairs. That reads worse than two parallel arrays and makes an odd-length mistake easier. Two arrays with the costs first match the argument order of addLevel, so each call reads like a compressed version of the old block.

The helper runs from the static constructor, so any exception it throws would surface as a type initializer failure. That makes the array lengths the one real edge case. The loop runs over costs.Length and indexes values with the same i. If values were shorter, indexing would throw. If it were longer, the extra entries would be ignored. All four calls pass five costs and five values, so neither case happens today. I note in the helper's summary that the arrays must be the same length rather than adding a check. The data is literal and local, and a check would only turn one startup failure into another.

addLevel receives the same int arguments as before. The array elements are ints, just like the literals in the existing calls. If addLevel declares int, long, float or double parameters, the arguments convert exactly as they do now. The three string fields get the same values, including string.Empty where the blocks use it today.

Two examples. Time shift today gets addLevel(0, 1), (100, 2), (400, 3), (800, 4) and (1600, 5). With the helper, the costs array { 0, 100, 400, 800, 1600 } and the values array { 1, 2, 3, 4, 5 } produce the same five calls in the same order. Gold multiplier keeps pre_format "x" and an empty post_format. It gets costs { 0, 2000, 8000, 25000, 100000 } against values { 2, 3, 4, 6, 10 }, which gives addLevel(25000, 6) and addLevel(100000, 10) exactly as written now.

A test should pin down that after the class initialises, abilities holds four entries named TIME SHIFT, NITRO CAPACITY, HP CAPACITY and GOLD MULTIPLIER, in that order, with their info and format strings. Where the ability type allows it, the test should also check each level's cost and value against the old literals, for example that the HP capacity's last level is 80000 with value 8. Nothing outside this method changes: the public list, its name and its contents stay as callers see them now.

@@ -131,52 +131,37 @@
     /// </summary>
     public static void InicializeAbilities()
     {
-        ability timeShiftAbility = new ability("TIME SHIFT");
-        abilities.Add(timeShiftAbility);
-        timeShiftAbility.info = "time shift duration";
-        timeShiftAbility.pre_format = string.Empty;
-        timeShiftAbility.post_format = "sec";
-        timeShiftAbility.addLevel(0, 1);
-        timeShiftAbility.addLevel(100, 2);
-        timeShiftAbility.addLevel(400, 3);
-        timeShiftAbility.addLevel(800, 4);
-        timeShiftAbility.addLevel(1600, 5);
-
-        ability nitroCapacity = new ability("NITRO CAPACITY");
-        abilities.Add(nitroCapacity);
-        nitroCapacity.info = "nitro capacity";
-        nitroCapacity.pre_format = string.Empty;
-        nitroCapacity.post_format = string.Empty;
-        nitroCapacity.addLevel(0, 10);
-        nitroCapacity.addLevel(1000, 20);
-        nitroCapacity.addLevel(4000, 30);
-        nitroCapacity.addLevel(20000, 40);
-        nitroCapacity.addLevel(80000, 50);
-
-        ability healthCapacity = new ability("HP CAPACITY");
-        abilities.Add(healthCapacity);
-        healthCapacity.info = "health pack capacity";
-        healthCapacity.pre_format = string.Empty;
-        healthCapacity.post_format = string.Empty;
-        healthCapacity.addLevel(0, 1);
-        healthCapacity.addLevel(2000, 2);
-        healthCapacity.addLevel(8000, 3);
-        healthCapacity.addLevel(40000, 4);
-        healthCapacity.addLevel(80000, 8);
-
-
-        ability goldMultiplier = new ability("GOLD MULTIPLIER");
-        abilities.Add(goldMultiplier);
-        goldMultiplier.info = "multiplier of golden crates value";
-        goldMultiplier.pre_format = "x";
-        goldMultiplier.post_format = string.Empty;
-        goldMultiplier.addLevel(0, 2);
-        goldMultiplier.addLevel(2000, 3);
-        goldMultiplier.addLevel(8000, 4);
-        goldMultiplier.addLevel(25000, 6);
-        goldMultiplier.addLevel(100000, 10);
-    }
-
+        addAbility("TIME SHIFT", "time shift duration", string.Empty, "sec",
+            new int[] { 0, 100, 400, 800, 1600 }, new int[] { 1, 2, 3, 4, 5 });
+
+        addAbility("NITRO CAPACITY", "nitro capacity", string.Empty, string.Empty,
+            new int[] { 0, 1000, 4000, 20000, 80000 }, new int[] { 10, 20, 30, 40, 50 });
+
+        addAbility("HP CAPACITY", "health pack capacity", string.Empty, string.Empty,
+            new int[] { 0, 2000, 8000, 40000, 80000 }, new int[] { 1, 2, 3, 4, 8 });
+
+
+        addAbility("GOLD MULTIPLIER", "multiplier of golden crates value", "x", string.Empty,
+            new int[] { 0, 2000, 8000, 25000, 100000 }, new int[] { 2, 3, 4, 6, 10 });
+    }
+
+
+    /// <summary>
+    /// Creates one ability, appends it to abilities and gives it one level per entry of costs,
+    /// paired with the value at the same index; both arrays must have the same length.
+    /// </summary>
+    private static void addAbility(string name, string info, string pre_format, string post_format, int[] costs, int[] values)
+    {
+        ability newAbility = new ability(name);
+        abilities.Add(newAbility);
+        newAbility.info = info;
+        newAbility.pre_format = pre_format;
+        newAbility.post_format = post_format;
+        for (int i = 0; i < costs.Length; i++)
+        {
+            newAbility.addLevel(costs[i], values[i]);
+        }
+    }
 
     /// <summary>
     /// Scales game speed by convert, and also by KMtoMIL for miles; the added 0.5 makes truncation
